When an exhibitor chosen on the floor map fails to load, the error escapes the page's first appearance unreported. When no exhibitor was resolved, adding it to the market plan is still attempted without an id. Users should get a clear error in both cases, and nothing should be added.

On first appearance the page calls LoadDetails with nothing around it, so any exception raised while resolving the exhibitor leaves OnAppearing as it is. The user is told nothing about the location they tapped. The add command has a related gap: it passes ExhibitorDetails.Id straight to AddExhibitorToMarketPlan without asking whether an exhibitor was ever resolved. An unknown location probably still produces details with a null Id, and a failed load leaves no details at all.

I catch around the LoadDetails call, hand the exception to the exception handler service and alert the user. The catch belongs at the call and not deeper inside, because the whole load is one unit for the user. For the add, I throw an InvalidOperationException naming the location from inside the existing try, so it is reported like any other failed add and needs no second reporting path. Disabling the command would also block the call, but it would not say why.

Take location "B1 | 3 | 310" with no matching exhibitor. Today the service is called with a null Id; how it reacts still has to be checked, but if it simply returns, the flag described in the comment there gets set for an exhibitor that does not exist. With the check, the call is never reached and the message reads "No exhibitor is available for location 'B1 | 3 | 310', so it cannot be added to the market plan." If the load itself threw, reading ExhibitorDetails.Id today gives a bare NullReferenceException; the null-conditional read leads to the same clear message instead.

A failed load is not retried on later appearances, since the firstAppearing condition stays, so the user has to reopen the page. Tests should pin that a throwing lookup is reported and does not escape OnAppearing, that a null Id or missing details never reach AddExhibitorToMarketPlan, and that a resolved exhibitor is still added with the same arguments.

@@ -68,7 +68,16 @@
         
         if (firstAppearing)
         {
-            LoadDetails();
+            try
+            {
+                LoadDetails();
+            }
+            catch (Exception e)
+            {
+                // A failed load is reported here and does not escape the page's appearance.
+                _exceptionHandlerService.HandleThrownException(e);
+                Alert(e);
+            }
         }
     }
 
@@ -107,6 +116,14 @@
         try
         {
             HapticFeedback.Perform(HapticFeedbackType.Click);
+            // Without a resolved exhibitor there is no id to add. This is thrown so that the catch
+            // below reports it like any other failed add.
+            if (ExhibitorDetails?.Id is null)
+            {
+                throw new InvalidOperationException(
+                    $"No exhibitor is available for location '{ExhibitorLocationId}', so it cannot be added to the market plan.");
+            }
+
             // HasMarketPlan is set only after this call returns, so a throwing add leaves the flag
             // unchanged.
             _marketPlanService.AddExhibitorToMarketPlan(_appStateManager.AppState.User.Id, MarketId, ExhibitorDetails.Id);
